When `BuildDirectory` replaces the main file in `cur.ClearDomain(solution)`, it first renames the existing file and then moves the unpacked one in. If that second move fails, the target folder is left without a usable main file, and the unpacked copy stays behind in the working folder.

A failed run should leave the target as it was found: the earlier file back under its own name and the working folder cleared. The log should say whether the earlier file was put back or, if not, where it lies. Callers should still get the same exception, and successful runs should behave as today.

The main file is replaced by two consecutive `ClientContext.ShowAction` calls. The first takes a file in `cur.ClearDomain(solution)` to a second name in the same folder, and the next takes the file from `dumpPath` into that folder. After that, `BitmapConverter.BuildTextFile` is called on a second name in the target folder, which is probably the deletion of the file that was set aside. I read `ShowAction` as a move, because the summary of `BuildDirectory` says that files are moved into the target.

The weak point lies between those two calls. Once the first has succeeded, the target has no main file under its usual name until the second one finishes. If the second call throws, control goes straight to the catch at the end of the method. That catch only builds a new exception from `cts_server.windowCount` and the message of `ee`. Nothing there knows that a file was renamed, so nobody renames it back.

The same catch also ignores `path_dir`. The variable is declared inside the try block, so the catch could not reach it even if it wanted to. The folder is cleared at the start of a run and again after the files have been moved, but an exception between those two points skips the second clearing. The unpacked content then sits inside the target folder until another run happens to clear it.

Take a run where `cts_server.windowCount` is `D:\dumps\a.7z` and the disk fills up during the second move. Under the present lines, the earlier file remains under its set-aside name, the usual name is either missing or holds an incomplete file, and `path_dir` keeps the unpacked content. The caller gets an exception containing `D:\dumps\a.7z` and the disk message, but nothing in it says that the earlier file still exists under another name.

With the new lines, the same failure is caught right at the second move. The incomplete file is removed if there is one, the earlier file goes back to `currentFile`, and the log names that path. The original exception then continues to the outer catch, which clears `path_dir` and throws the same wrapped text as before. The target folder ends up as it was before the replacement, and the user also learns that it is intact.

As a second example, suppose something throws after `path_dir` is assigned but before the first move. Today the unpacked content stays in `path_dir`. With the new lines the folder is cleared, and no undo takes place because no file has been renamed. The exception text is again the same. This case matters because a full unpacked copy can be large, and it lies in the very folder the user works with.

I put the two moves into one helper, `ReplaceBaseFile`, instead of tracking progress with flags that the outer catch would read. The outer catch serves every failure in the method, so it would need to know whether the first move was done and whether the second one was. With a small try block around the second move only, the position in the code already answers that. The first move stays outside that block, because when it fails there is nothing to undo.

Another possibility would be to move the new file in under a temporary name first and swap afterwards. That would narrow the window but not close it, since the swap itself can still fail and would need the same undo. It would also introduce another file name in a folder that other code may list. Reversing the first rename uses only names that already exist.

The path expressions need some care. The four names are built by four separate calls, and I do not want the undo to depend on any two of them giving the same result. So I keep each expression exactly as it stands and give it its own variable. The undo removes what lies at `targetFile`, and then moves `previousFile` back to `currentFile`, which is exactly the reverse of the first move. All four paths are now computed before anything is renamed, so a failure while building a path can no longer strike halfway through.

The undo must not do harm of its own. It first checks that `previousFile` is there, using `BuilderAttributeToolboxDictionary.FreeContext`, which is probably a file existence test. If the set-aside file is missing, the undo returns at once and leaves `targetFile` alone, since deleting it could then destroy the only copy. The removal at `targetFile` happens only when both files are found.

The undo can fail too, for instance when another process holds the incomplete file. An exception from inside a catch would replace the original one and hide the real cause. `RestoreBaseFile` therefore catches its own failure and writes a message that gives the path of `previousFile` and the reason. The success message is written after that try block, so a problem with logging cannot produce a false report that the file was not put back. The new texts are in Russian, as the visible messages are written in Cyrillic.

Clearing in the outer catch is best effort for the same reason. If it fails, the exception is swallowed and `ee` is still what the caller hears about, and the next run clears the folder anyway. The null test covers the case where building the path itself threw. One cost is that a run which fails during its own final clearing tries that clearing a second time, which probably adds some waiting. I accept that in exchange for a single rule for all failures.

A failure in the `BuildTextFile` call after the replacement is a different matter, and I leave its outcome alone. By then the new file is in place, so going back to the earlier one would throw away a completed replacement. The signature of `BuildDirectory` does not change, and `CloseLine`, which is called from another part of `IconDictionary`, needs no adjustment. The clearing code would otherwise stand in three places, so it moves into `ClearDumpFolder` with the same arguments.

A test should make the second move fail and check that the earlier content is back under its usual name, that the set-aside name is gone, that `path_dir` is cleared and that the exception still carries the original message. A second test should make the undo fail as well and expect the log to contain the set-aside path while the exception remains that of the move. A third should let the first move fail and confirm that the existing file is untouched. A successful run should end with the new file in place and no new log message.

@@ -4,7 +4,8 @@
  * object. `CloseLine` is the widest entry point. It picks one of three paths from
  * `cur.firstPropStore`, `cur.nameCollection` and `runEnterpriseMode`; one of these is
  * `BuildDirectory`, which runs `BitmapConverter.CopyAction` with a built argument string, checks
- * the produced files and moves them into `cur.ClearDomain(solution)`. `IncreaseMemory` gathers
+ * the produced files and moves them into `cur.ClearDomain(solution)`; when the main file cannot be
+ * moved in, the file it was to replace is put back. `IncreaseMemory` gathers
  * `ContextContext` results from up to three `DisconnectContext` calls that differ only in their
  * trailing flags. Flags on `StreamSet.UnregisterAddin` are read by several methods here, and the
  * `solution` fields `rootLock` and `wrapperAvailable` are set by them.
@@ -282,7 +283,8 @@
         /// Picks the first server in `au_servers` matching `AllocateProcess`, runs
         /// `BitmapConverter.CopyAction` into `path_dir`, and verifies the output. It then moves
         /// files into `cur.ClearDomain(solution)`, clears `path_dir` again and returns the server's
-        /// `windowCount`.
+        /// `windowCount`. When the main file cannot be moved in, the file it was to replace is put
+        /// back under its own name. A run that fails inside the try block also clears `path_dir`.
         /// </summary>
         public static string BuildDirectory(WindowHelper solution, ref string extensionName, ref string structName, ref string reasonName, List<ContextContext> au_servers,
           MenuItemInfo.ReferenceContext cur, OutlineType connection, PartitionAttribute mainQueue, bool show_aerodrom, NetworkSerializer new_parts = null)
@@ -298,17 +300,16 @@
             }
 
 
+            // Declared outside the try block so that the catch at the end can clear the folder. It
+            // stays null when building the path itself throws.
+            string path_dir = null;
             try
             {
-                string path_dir = FunctionContextToolboxDictionary.FreeContext(cur.ClearDomain(solution), GroupFactory.ShowAction(" он]киа нбрзкеаарв[ еззносиавй яипроаап", 2035716));
+                path_dir = FunctionContextToolboxDictionary.FreeContext(cur.ClearDomain(solution), GroupFactory.ShowAction(" он]киа нбрзкеаарв[ еззносиавй яипроаап", 2035716));
 
                 // Leftover content in `path_dir` is cleared before the run. The same clearing is
-                // repeated after the files have been moved.
-                if (DriveScopeToolboxDictionary.FreeContext(path_dir))
-                {
-                    BitmapConverter.CloseLine(path_dir, 2, 10000, "*", true, true);
-                    BitmapConverter.ResolveVector(path_dir, 1, 5000, true, true);
-                }
+                // repeated after the files have been moved, and also when the run fails.
+                ClearDumpFolder(path_dir);
 
                 // `nameCollection` goes inside the `-p` quotes when it passes the check, otherwise
                 // "1" is used. For example, "abc" gives ` -p"abc"` and a rejected value gives `
@@ -372,18 +373,17 @@
 
 
 
-                // This call works on two names inside the target folder. It runs before the next
-                // call brings a file from `dumpPath` into that folder.
-                ClientContext.ShowAction(FunctionContextToolboxDictionary.FreeContext(cur.ClearDomain(solution), DomainToken.HideDomain("DC1v8C.1", 1086636, 235532)),
-                    FunctionContextToolboxDictionary.FreeContext(cur.ClearDomain(solution), GroupService.UnregisterAddin("адвовD.Cлзн [яс1а] нCоаиотvс1е8б", 58268598, 87)),
-                    2, 10000, false);
-
-                ClientContext.ShowAction(FunctionContextToolboxDictionary.FreeContext(dumpPath, Deployment.FreeContext("C11CvD8.", 57540191, 89)),
-                    FunctionContextToolboxDictionary.FreeContext(cur.ClearDomain(solution), OutlineContext.FreeContext("C81.C1Dv", 25173888, 96)),
-                    2, 10000, false);
-
-
-
+                // All four paths are built before the first move, so a failure here leaves the
+                // target folder untouched.
+                string currentFile = FunctionContextToolboxDictionary.FreeContext(cur.ClearDomain(solution), DomainToken.HideDomain("DC1v8C.1", 1086636, 235532));
+                string previousFile = FunctionContextToolboxDictionary.FreeContext(cur.ClearDomain(solution), GroupService.UnregisterAddin("адвовD.Cлзн [яс1а] нCоаиотvс1е8б", 58268598, 87));
+                string newFile = FunctionContextToolboxDictionary.FreeContext(dumpPath, Deployment.FreeContext("C11CvD8.", 57540191, 89));
+                string targetFile = FunctionContextToolboxDictionary.FreeContext(cur.ClearDomain(solution), OutlineContext.FreeContext("C81.C1Dv", 25173888, 96));
+
+                ReplaceBaseFile(currentFile, previousFile, newFile, targetFile, connection);
+
+                // Reached only with the new file in place; a failure from here on does not bring
+                // the earlier file back.
                 BitmapConverter.BuildTextFile(FunctionContextToolboxDictionary.FreeContext(cur.ClearDomain(solution), MethodDictionary.BuildFunction("нл Dв даоас1иCсзо]vвотб.1Cаян8е[", 224764)),
                     2, 10000, true);
 
@@ -418,11 +418,7 @@
                 }catch{
                 }
 
-                if (DriveScopeToolboxDictionary.FreeContext(path_dir))
-                {
-                    BitmapConverter.CloseLine(path_dir, 2, 10000, "*", true, true);
-                    BitmapConverter.ResolveVector(path_dir, 1, 5000, true, true);
-                }
+                ClearDumpFolder(path_dir);
 
 
 
@@ -439,12 +435,93 @@
             }
             catch (Exception ee)
             {
+                // The unpacked files are of no use after a failure. A problem while clearing them
+                // is swallowed, so that `ee` remains the reported cause.
+                if (path_dir != null)
+                {
+                    try
+                    {
+                        ClearDumpFolder(path_dir);
+                    }
+                    catch
+                    {
+
+                    }
+                }
+
                 // Every failure inside the try block, including the explicit throws above, is
                 // wrapped again with the server's `windowCount` and the inner message, ending in a
                 // closing bold tag.
                 throw RegistryFactoryToolboxDictionary.FreeContext(string.Concat(new string[] { GroupFactory.HideDomain("ое\" а ибдуио зе вавву иийтлпо з отансоньксНзсьрре", 14, 5638290), cts_server.windowCount, Addin.UnregisterAddin(49304, "оту>то,мb<п ч \"о ", 214369), DeviceDictionaryToolboxDictionary.FreeContext(ee), "</b>" }));
             }
 
+        }
+
+
+        /// <summary>
+        /// Empties and removes the working folder `path_dir` when it exists.
+        /// </summary>
+        private static void ClearDumpFolder(string path_dir)
+        {
+            if (DriveScopeToolboxDictionary.FreeContext(path_dir))
+            {
+                BitmapConverter.CloseLine(path_dir, 2, 10000, "*", true, true);
+                BitmapConverter.ResolveVector(path_dir, 1, 5000, true, true);
+            }
+        }
+
+
+        /// <summary>
+        /// Sets `currentFile` aside as `previousFile`, then moves `newFile` to `targetFile`. When
+        /// the second move fails, the set-aside file is put back and the exception of that move
+        /// goes on to the caller. After a success `previousFile` is left for the caller to delete.
+        /// </summary>
+        private static void ReplaceBaseFile(string currentFile, string previousFile, string newFile, string targetFile, OutlineType connection)
+        {
+            // When this move fails there is nothing to undo, so it stays outside the try block.
+            ClientContext.ShowAction(currentFile, previousFile, 2, 10000, false);
+
+            try
+            {
+                ClientContext.ShowAction(newFile, targetFile, 2, 10000, false);
+            }
+            catch
+            {
+                RestoreBaseFile(currentFile, previousFile, targetFile, connection);
+                throw;
+            }
+        }
+
+
+        /// <summary>
+        /// Moves `previousFile` back to `currentFile` and writes the outcome to `connection`. A
+        /// failure of the undo is only reported there, so the caller can rethrow its own exception.
+        /// </summary>
+        private static void RestoreBaseFile(string currentFile, string previousFile, string targetFile, OutlineType connection)
+        {
+            try
+            {
+                // Without the set-aside file, whatever lies at `targetFile` may be the only copy.
+                if (!BuilderAttributeToolboxDictionary.FreeContext(previousFile))
+                {
+                    return;
+                }
+
+                // The failed move can leave an incomplete file behind.
+                if (BuilderAttributeToolboxDictionary.FreeContext(targetFile))
+                {
+                    BitmapConverter.BuildTextFile(targetFile, 2, 10000, true);
+                }
+
+                ClientContext.ShowAction(previousFile, currentFile, 2, 10000, false);
+            }
+            catch (Exception ee)
+            {
+                PageLayoutToolboxDictionary.FreeContext(connection, string.Concat(new string[] { "Не удалось вернуть прежний файл на место, он остался здесь: <b>", previousFile, "</b>. ", DeviceDictionaryToolboxDictionary.FreeContext(ee) }), false, true, true, false, false);
+                return;
+            }
+
+            PageLayoutToolboxDictionary.FreeContext(connection, string.Concat("Новый файл не удалось переместить, прежний файл возвращён на место: <b>", currentFile, "</b>."), false, true, true, false, false);
         }
 
 
